This camera model allows a different maximum number of notification condition events for JPEG-sync notifications than for ordinary ones, but code that needs the limit must know which table entry to read. Let callers ask the model for the limit that applies to either kind, leaving the configured values unchanged.

The model keeps two separate limits for notification condition events. The JPEG-sync one is stored as the integer value of eMaxNotificationConditionEvent_JPEG_Num.MaxNotificationPerSystem, while the non-JPEG one is capped at Support2ch, as the comment above the JPEG-sync entries points out. Nothing next to these assignments offers a way to ask for the right one, so a consumer has to pick the DeviceProperty index and convert the stored value itself. Choosing the wrong index still yields a plausible number, which makes such a mistake easy to miss.

I want a small query on the camera class, GetMaxNotificationConditionEventNum, that takes whether the notification is JPEG-sync and returns the matching limit as an int. It reads m_PropertyValue rather than repeating the enum constants, so the table stays the single source and a later change to an entry is picked up automatically. Returning int fits the cast used when the JPEG-sync limit is stored. I leave motion detection out, because the difference the comment calls out concerns condition events only.

With the present lines, a caller interested in JPEG-sync reads the MaxNotificationConditionEvent_JPEG_Num entry and unboxes it by hand. With the new method, passing true gives that same value, the integer behind MaxNotificationPerSystem, and passing false gives the integer behind Support2ch. The assignments themselves do not move, so anything reading the table directly gets what it gets today.

The method relies on PropertyValueInit having filled the table. The base construction probably takes care of that, but it still has to be checked; I add no fallback number, since an invented limit would be worse than a visible failure. A test should initialise the model and pin both arguments against their respective enum values, so that swapped branches are caught. The comment on the JPEG-sync entries should also point to the query, since that is where a maintainer meets the two limits.

@@ -33,6 +33,7 @@
             
             // The JPEG-sync entries use per-system maximums for condition events, unlike the
             // non-JPEG condition count above, which is capped at Support2ch.
+            // GetMaxNotificationConditionEventNum selects between the two limits.
             m_PropertyValue[(int)DeviceProperty.Is_SupportNotificationAll_JPEGSync] = (int)eSupportNotification.Support;	// Is_SupportNotificationAll_JPEGSync
             m_PropertyValue[(int)DeviceProperty.MaxNotificationConditionEvent_JPEG_Num] = (int)eMaxNotificationConditionEvent_JPEG_Num.MaxNotificationPerSystem;	// MaxNotificationConditionEvent_JPEG_Num
             m_PropertyValue[(int)DeviceProperty.MaxNotificationMotionDetect_JPEG_Num] = (int)eMaxNotificationMotionDetect_JPEG_Num.MaxNotificationPerSystemMs;	// MaxNotificationMotionDetect_JPEG_Num
@@ -43,5 +44,22 @@
             m_PropertyValue[96] = eSecAuth.SecAuthOn;		// 認証方式(SecAuthOn 固定)
         }
         #endregion
+
+        #region 通知条件イベント数
+
+        /// <summary>
+        /// 通知条件イベントの最大数を取得する
+        /// </summary>
+        /// <param name="isJpegSync">true:JPEG同期の通知 / false:通常の通知</param>
+        /// <returns>プロパティ値に設定されている最大数</returns>
+        public int GetMaxNotificationConditionEventNum(bool isJpegSync)
+        {
+            int index = isJpegSync
+                ? (int)DeviceProperty.MaxNotificationConditionEvent_JPEG_Num
+                : (int)DeviceProperty.MaxNotificationConditionEventNum;
+
+            return (int)m_PropertyValue[index];
+        }
+        #endregion
     }
 }
